When PRE_NeedleActionInSystemDeliverMessage is built from a sequence of selection queries or pin positions, repeated items are recorded as back-references once per occurrence. One source then looks like several, which makes the finding harder to trace. Each distinct query and each distinct pin entry should be recorded once per message, in order of first appearance. Pins that differ only in Behaviour must stay separate.

The constructors that take sequences hand every element straight to Add on the back-reference collections. Nothing looks at whether the same value has already gone by, so the message mirrors whatever repetition the caller's sequence contains. That matters because a back-reference answers the question of where a finding comes from, and the same answer given twice adds nothing. One caller builds its pin positions from positions that carry spans, so overlapping spans probably produce the same pin more than once, and queries gathered over several places can probably repeat in the same way.

Take the queries "a", "b", "a". Today Add is called three times, with "a", "b" and "a" again; afterwards it is called twice, with "a" and then "b". For pins, (12, 4, null), (13, 4, null), (12, 4, null) currently leads to three calls and will lead to two, with (12, 4, null) still first. I compare whole tuples, so (12, 4, null) and a pin at 12, 4 with a Behaviour set are different entries and both survive. The same holds for (null, 4, null) beside (12, 4, null): I do not try to decide whether one covers the other.

I could ask callers to clean their sequences first, but then each of them has to remember it, while the message is the one place that knows these values are references. Checking the target collection before each Add would also work, but it rescans the collection for every element and leans on more of its interface than the constructors need. A HashSet that lives only while one sequence is being read is enough, and System.Collections.Generic already supplies the type. Since queries and pins need the same treatment, a small private generic method that takes the sequence and the Add action serves both constructors, and the rule cannot drift between them.

The helper still walks the sequence with ForEach, so enumeration happens once, in the caller's order, and a null query list reaches the same extension method as before. A null pin sequence keeps its own branch and still clears the pin collection. HashSet accepts a null element, so a null query inside the list is still recorded, just not twice. Query strings are compared exactly: two queries that differ in case or spacing remain two entries.

The visible effect is that a message can carry fewer entries than the sequences passed in. Whether any reader pairs queries with pins by index still has to be checked, though the two sequences are independent arguments with no length tie between them. Tests should pin down the repeated query in both sequence constructors, the repeated pin, first-appearance order, and the two pins that differ only in Behaviour. A sequence without repeats should come through complete.

@@ -59,8 +59,9 @@
             this.DevelopmentMessage = "System function for give to needle bed not available";
             this.Context = new WeakReference<object>(context);
 
-            // Each query in the sequence is passed to Add in turn, keeping enumeration order.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            // Each distinct query in the sequence is passed to Add once, in order of first
+            // appearance.
+            AddWithoutRepeats(selectionQueryList, this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
@@ -79,14 +80,30 @@
             this.DevelopmentMessage = "System function for give to needle bed not available";
             this.Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            AddWithoutRepeats(selectionQueryList, this.BackReferenceStateSelections.SelectionQueries.Add);
 
             // A null sequence clears the pin collection instead of adding entries; only this
             // argument is guarded against null, not selectionQueryList.
+            // Pins are compared as whole tuples, so entries differing only in Behaviour all stay.
             if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                AddWithoutRepeats(pinPositions, a => this.BackReferencePins.PinPositions.Add(a));
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+
+        /// <summary>
+        /// Passes each distinct item to add once, in order of first appearance, so that one source
+        /// is not recorded as several back-references.
+        /// </summary>
+        private static void AddWithoutRepeats<T>(IEnumerable<T> items, Action<T> add)
+        {
+            var seen = new HashSet<T>();
+            items.ForEach(item =>
+            {
+                if (seen.Add(item))
+                    add(item);
+            });
+        }
     }
 }
